The system message boxes (yes/no, OK, title with OK, and the bonus logo prompt) ignore the back key. On Android the hardware back button, or Escape in the editor, does nothing while a box is up, so the player has to tap a button. The back key should answer the box the way its cancelling button would: no on yes/no boxes, OK on boxes that only have OK. When boxes are stacked, only the one opened last should react, and the key press that opened a box must not answer it. A box that is opened again should accept a fresh answer.

Today the only way to answer a SelectMessage is its buttons. Awake wires btnYes to OnYes and btnNo to OnNo, both go through Answer, and Answer keeps the first value, sets isAnswered and calls ClosePanel. When the close animation ends, AfterClose hands the stored result to onResult. Nothing in the class reads input itself, so a back key press while a box is up goes nowhere, or to whatever else in the scene happens to listen for it.

On a phone that feels broken. Players expect back to dismiss a dialog. Both kinds of box have a natural cancelling answer: on yes/no boxes the back key should behave like btnNo and deliver false, and on the confirmation prefabs, where btnNo is not wired, it should behave like the OK button and deliver true. The second rule is also the only safe one for confirmations. Those callers expect a true answer or no callback at all. For example, one caller passes null for the callback after a reset notice.

I want the key to act exactly as a press of the matching button would. So I don't invent a third outcome. I pick the cancelling button, btnNo when it exists and otherwise btnYes, and pass Answer the value that button would pass. That reuses the existing first-answer-wins rule in Answer, so a back press after a tap, or a tap after a back press, changes nothing. It also means the close animation and the deferred callback in AfterClose run the same way as for a tap. I also skip the back key when that button is missing, inactive in the hierarchy, or not interactable. If a prefab or caller has disabled its button, the key should not get around that.

The harder part is stacking. Several of these boxes can be open at once, for instance a confirmation opened from the callback of another box, or one opened over a screen that already shows one. If every box reacted to Escape in its own Update, one key press would answer all of them. I keep a static list of boxes that are open and have not yet finished closing, in opening order, and only the last entry reacts. A box joins the list in Show and leaves it in AfterClose, before onResult runs. That order matters: a callback that opens the next box should make the new box the top one at once, and not leave the closed box sitting above it for a frame. OnDestroy also removes the box, so a box destroyed while open, for example on a scene change, does not stay on top forever and block the key for every later box.

A box that has been answered but is still animating closed stays on the list until AfterClose. That is deliberate. In that window isAnswered is true, so the key does nothing on the top box and cannot fall through to the box underneath in the same or the next frame. Without this, one press could close two boxes in a row.

There is a same-frame trap as well. Some screens probably open a message box in response to the back key. A box that asks whether to go back home is the obvious case, and one caller already configures such a box to ignore time scale. If that box were created in the frame of the key press, its own Update could see the same GetKeyDown and answer itself at once. I record Time.frameCount in Show and ignore the key in that frame. I use the frame count and not a time stamp because it keeps counting when Time.timeScale is zero, which is exactly when these boxes may be shown.

Some boxes may need to force a button choice, so I add a serialized isBackKeyEnabled flag that defaults to true. Unity keeps the field initializer for prefabs that have no stored value for a new field, so every existing prefab gets the back behaviour without being touched, and a designer can still switch it off per prefab.

While wiring Show I also have to deal with isAnswered never being reset. A box whose Init is called a second time after it closed would ignore every button and the back key forever. With the new list it would be worse: such a box would sit on top of the list and swallow the key meant for every box below it. So Show now clears isAnswered and result before opening, and each opening accepts exactly one answer. Resetting result also keeps the comment on that field true: the answer is false when the panel closes without one. I update the comment on isAnswered, which still speaks only of button presses, and the class summary, which names a button as the only way to close.

An alternative the code suggests is to call btnNo.onClick.Invoke() from the key handler and let the existing listeners do the rest. I prefer calling Answer directly. Invoke would also fire any extra listeners a prefab has added, such as a click sound, which may or may not be wanted. More importantly, on confirmation prefabs the fallback button is btnYes, and spelling out the chosen value makes it clearer which answer the key gives. Another option is to let PopMsgAnimation own the back key. But the choice of answer depends on this class's buttons, so the logic belongs here. I assume the base class has no Update or OnDestroy of its own that these new methods would hide. That still has to be checked.

Take the reset notice opened with "リセットできました" and a null callback. Today, pressing Escape while it is up does nothing, and the notice stays until the OK button is tapped. With the change, btnNo is absent, so the cancelling button is btnYes. If it is active and interactable, Answer(true) runs, the panel closes, AfterClose removes the box from the list and skips the null callback. That matches a tap on OK exactly.

Now take a yes/no box A with a confirmation B opened over it. Today Escape affects neither. With the change, B is last in the list, so only B answers with true, and A ignores the key because it is not on top. While B animates closed, another press finds B still on top and already answered, so nothing happens. Once B's AfterClose has removed it, A is on top again, and the next press answers A with false, just as its no button would.

Input.GetKeyDown(KeyCode.Escape) covers both the Android back button and Escape on desktop and in the editor, and it is read in Update, which runs whatever the time scale. The new list needs System.Collections.Generic. Public signatures stay as they are. The callers that call Init with a message and null, or set IsIgnoreTimeScale on the component, compile and behave as before apart from the new key handling.

A test should pin down several things. Escape on a yes/no box yields false and on an OK-only box yields true, in both cases only after the close animation. Only the most recently opened box reacts. No box reacts in the frame it opened. A box with isBackKeyEnabled off, or with its cancelling button inactive or not interactable, ignores the key. A box destroyed while open no longer blocks the one below it. A box initialised a second time takes a fresh answer and hands its callback that second answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -5,8 +6,9 @@
 /// <summary>
 /// Message box of the System prefabs: yes/no (SelectMessage), OK (ConfirmationMessage), title and
 /// OK (ConfirmationTitleMessage), bonus logo and yes/no (PresentMovieWatchMessage). It opens when
-/// initialised; a button closes it, and once it has closed the result goes to the callback: true
-/// for yes or OK, false for no.
+/// initialised; a button or the back key closes it, and once it has closed the result goes to the
+/// callback: true for yes or OK, false for no. The back key only acts on the box opened last, and
+/// counts as the no button, or as OK where there is no no button.
 /// </summary>
 public class SelectMessage : PopMsgAnimation
 {
@@ -51,9 +53,26 @@
 	private bool result;
 
 	/// <summary>
-	/// Set by the first button press; later presses are ignored.
+	/// Set by the first answer, from a button or the back key, since the box last opened; later
+	/// answers are ignored.
 	/// </summary>
 	private bool isAnswered;
+
+	/// <summary>
+	/// Whether the back key answers this box. Turn off for boxes that must be answered with a button.
+	/// </summary>
+	[SerializeField]
+	private bool isBackKeyEnabled = true;
+
+	/// <summary>
+	/// The frame in which the box last opened; a back key press in that frame is not taken as an answer.
+	/// </summary>
+	private int openedFrame = -1;
+
+	/// <summary>
+	/// The boxes that are open and have not finished closing, in the order they opened.
+	/// </summary>
+	private static readonly List<SelectMessage> openMessages = new List<SelectMessage>();
 
 	void Awake()
 	{
@@ -63,6 +82,19 @@
 		if (this.btnNo != null) {
 			this.btnNo.onClick.AddListener(OnNo);
 		}
+	}
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		OnBackKey();
+	}
+
+	void OnDestroy()
+	{
+		openMessages.Remove(this);
 	}
 
 	/// <summary>
@@ -110,9 +142,37 @@
 		Answer(false);
 	}
 
+	/// <summary>
+	/// Back key: answers as the no button, or as OK where there is no no button, when this is
+	/// the box opened last and that button can be pressed.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (!this.isBackKeyEnabled || this.isAnswered) {
+			return;
+		}
+		if (Time.frameCount == this.openedFrame) {
+			return;
+		}
+		if (openMessages.Count == 0 || openMessages[openMessages.Count - 1] != this) {
+			return;
+		}
+		bool hasNo = (this.btnNo != null);
+		Button cancel = hasNo ? this.btnNo : this.btnYes;
+		if (cancel == null || !cancel.gameObject.activeInHierarchy || !cancel.interactable) {
+			return;
+		}
+		Answer(!hasNo);
+	}
+
 	private void Show(UnityAction<bool> onResult)
 	{
 		this.onResult = onResult;
+		this.isAnswered = false;
+		this.result = false;
+		this.openedFrame = Time.frameCount;
+		openMessages.Remove(this);
+		openMessages.Add(this);
 		OpenPanel(AfterClose);
 	}
 
@@ -130,10 +190,12 @@
 	}
 
 	/// <summary>
-	/// Passes the answer on once the panel has closed.
+	/// Passes the answer on once the panel has closed. The box leaves the open list first, so a box
+	/// opened by the callback is the one the back key acts on.
 	/// </summary>
 	private void AfterClose()
 	{
+		openMessages.Remove(this);
 		if (this.onResult != null) {
 			this.onResult(this.result);
 		}
